The ERA server list lets users pick several rows, but the page acts only on the first one. Selecting three servers and pressing Delete removes one and leaves the others. Edit stays offered for a multi-selection and silently opens the first server. An empty selection still enables Edit and Delete and loads a properties panel with no server behind it.

Delete should act on every selected server. Edit should be offered only when exactly one server is selected. A multi-selection should show how many servers are selected. If some deletions fail, the user should be told how many, and the grid should show what is really left.

The selection handling lives in `loadProperties_Click`. It splits `selectedRows.Value` on commas, takes the part of the first entry before the first "|", and stores that string under `erasIdCurrent`. The comment says so directly: "12|a,15|b" gives "12". `actionBarEdit_Click` and `actionBarDelete_Click` each read `erasIdCurrent` back and parse it as one `long`. So the selection control can hold several rows, but the page only ever carries one ID from the selection event to the action buttons.

The guard in `loadProperties_Click` is also weaker than it looks. `String.Split` always returns at least one element, so `selected.Length > 0` is always true. With an empty `selectedRows.Value`, the page stores "" as `erasIdCurrent` and shows Edit and Delete if the rights allow. It then builds an `ERASProperties` control with `ERAServerID = ""`. The later handlers tolerate this because `Int64.TryParse("")` fails, but the user sees buttons that do nothing and a properties panel for no server.

I want one parsed representation of the selection that every handler shares. I'll add a static parser that takes the raw comma-separated value. It keeps the text before "|" in each entry, trims it, and accepts it only if it parses as a positive `long`. Duplicates are dropped and the order of first appearance is kept. This matches what the old code effectively required, because delete already demanded `ID > 0` and edit could never match a row with ID 0. The parsed IDs go into the session under a new key as a comma-joined string. A second helper reads them back and treats a missing session value as an empty selection. A third helper writes both the new key and `erasIdCurrent`, so the old key still holds the first selected ID, or "" when nothing is selected. Other parts of the plugin may well read `erasIdCurrent`, so it stays as it is.

I considered packing the whole list into `erasIdCurrent` itself. That breaks anything that parses the key as one number, including the old edit path. A separate key keeps the existing meaning intact. Storing the list as plain comma-separated IDs also means the one parser reads both the hidden field and the session value, since an entry without "|" just yields itself.

In `loadProperties_Click`, Edit and Delete are still hidden first. Delete comes back for any non-empty selection when `funcDelete` is granted. Edit comes back only when exactly one server is selected and `funcEdit` is granted. The placeholder is cleared in every case. A single selection gets the `ERASProperties` control as before, with `ids[0].ToString()` as its ID. A multi-selection gets a plain `Literal` stating the count. `Literal` comes from `System.Web.UI.WebControls`, which is already imported, and the text is only a number and fixed words, so no encoding is needed. `upDataProperties.Update()` now runs for the empty case too, so a cleared selection visibly empties the panel instead of leaving the previous server's properties on screen.

`actionBarEdit_Click` still resets the form first. It then loads a row only when the stored selection has exactly one ID, and the query and field filling stay the same. If the selection is empty or holds several servers, the form stays blank and `modalWizardServerID` is left untouched. The old code behaved the same way whenever its parse failed.

The delete path is the main rework. The per-server work moves into a helper returning a bool. It reads the name for the audit entry, calls `solveren.spERAServerDelete` with the same `@EraID` and `@PartitionId` parameters, and writes the same audit text per server. On an exception it logs with the same message and returns false. The click handler loops over the selection and counts failures. If nothing failed, it clears the stored selection and redirects as before.

If something failed, the handler registers the same "deleteFailed" startup script and returns without redirecting, as it does today. For a single selection the alert text stays exactly "The ERA server could not be deleted.". For several it reads, for example, "1 of 3 ERA servers could not be deleted.". The counts are integers, so no quote can break the script literal.

Partial failure causes a second problem. `Page_Load` binds the grid before any postback handler runs. If two of three deletions succeed and the page stays put, the grid would still list the two deleted servers. I'll move the query-and-bind block out of `Page_Load` into a private `bindGrid` method and call it from `Page_Load` unchanged. The failure path calls it again after the deletes. Because the method body is the same lines, a plain GET of the page still binds the same data, shows Refresh under the same right, and sets the same `thead` section. The selection stored in the session is narrowed to the IDs that failed, so a retry targets only those.

I considered binding a null data source when no rows remain after deletion. That would change what an empty partition renders on first load, and the failure path implies at least one server is probably still there. So the grid logic stays as it is.

Two examples make the difference concrete. With `selectedRows.Value` equal to "12|a,15|b", the current code stores "12", shows Edit and Delete, and loads properties for 12. Delete then removes only server 12. With the new lines, the session holds "12,15" and `erasIdCurrent` holds "12". Only Delete is shown, the panel reads "2 ERA servers selected.", and Delete removes both, writing two audit entries, then redirects. With an empty `selectedRows.Value`, the current code stores "" and may show both buttons plus an empty properties control. The new code stores an empty selection, hides both buttons, and clears the panel.

A few smaller points follow from this. The comment in `actionBarRefresh_Click` names `erasIdCurrent` as an example of what `Session.Abandon` drops. It still drops it, but I'll word it as the grid selection so it covers the new key as well. The new import is `System.Collections.Generic` for `List<long>`. `ConvertAll` with a lambda and `String.Join` over an array keep the code compatible with the framework level the page already targets.

A test should pin down several things. The parser should turn "12|a, 15|b,12|c,,x|y,0|z" into 12 and 15 in that order. With two rows selected, deleting should remove both and audit both. With exactly one row selected, Edit should appear, and with two it should not. If one deletion fails out of several, the count alert should appear and the deleted rows should be gone from the rendered grid. Requesting the page with a plain GET must behave as before, since existing security tests load it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +24,12 @@
 		private bool funcEdit { get; set; }
 		private bool funcDelete { get; set; }
 		private bool funcRefreshData { get; set; }
+
+		/// <summary>
+		/// Session key holding the comma-separated IDs of all servers selected in the grid.
+		/// "erasIdCurrent" keeps holding the first of them.
+		/// </summary>
+		private const string selectedIdsSessionKey = "erasIdsSelected";
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -39,6 +46,15 @@
 				actionBarNew.Visible = true;
 			}
 
+			bindGrid();
+		}
+
+		/// <summary>
+		/// Binds the partition's ERA servers to the grid. Called from Page_Load and again after a
+		/// delete that keeps the page in place, so removed servers disappear from the grid.
+		/// </summary>
+		private void bindGrid()
+		{
 			DataTable erasData = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.ERAServer WHERE PartitionId = '" + appSession.PartitionStr + "'");
 			if (erasData.Rows.Count > 0)
 			{
@@ -107,7 +123,8 @@
 		protected void actionBarRefresh_Click(object sender, EventArgs e)
 		{
 			Plugin.refreshData(true);
-			// Drops session values such as erasIdCurrent so the next request starts without them.
+			// Drops session values such as the grid selection so the next request starts without
+			// them.
 			Session.Abandon();
 			Plugin.writeAuditLog(appSession.AdminId.ToString(), "Refresh Data triggered.");
 			Response.Redirect(Request.RawUrl);
@@ -127,11 +144,12 @@
 			modalWizardRefreshInterval.SelectedIndex = 1;
 			modalWizardTestConnectionResult.Text = "";
 
-			long ID = 0;
-
-			if ((!String.IsNullOrEmpty(Session["erasIdCurrent"].ToString()))
-				&& (Int64.TryParse(Session["erasIdCurrent"].ToString(), out ID)))
-			{
+			List<long> ids = getSelectedEraServerIds();
+
+			// Editing needs exactly one selected server. A multi-selection leaves the form blank.
+			if (ids.Count == 1)
+			{
+				long ID = ids[0];
 				DataTable dt = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.ERAServer WHERE ID = " + ID + " and PartitionID = '" + appSession.PartitionStr + "'");
 				if(dt.Rows.Count == 1)
 				{
@@ -153,38 +171,69 @@
 
 		protected void actionBarDelete_Click(object sender, EventArgs e)
 		{
-			long ID = 0;
-
-			if ((!String.IsNullOrEmpty(Session["erasIdCurrent"].ToString()))
-				&& (Int64.TryParse(Session["erasIdCurrent"].ToString(), out ID))
-				&& (ID > 0))
-			{
-				// The name is read before the delete so the audit entry can still name the server
-				// once the row is gone.
-				string name = ADOGateway.ExecuteScalarString("SELECT TOP 1 Name FROM solveren.ERAServer WHERE ID = " + ID);
-
-				System.Data.Common.DbParameter[] dbParams = {
-					Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@EraID", DbType.Int64, ParameterDirection.Input, ID),
-					Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@PartitionId", DbType.String, 26, ParameterDirection.Input, appSession.PartitionStr)
-				};
-
-				try
-				{
-					Kaseya.Commons.DataAccess.ADO.ADOGateway.ExecuteScalarIntSProc("solveren.spERAServerDelete", dbParams);
-
-					Plugin.writeAuditLog(appSession.AdminId.ToString(), "ERA Server (" + name + ") deleted.");
-				}
-				catch (Exception ex)
-				{
-					Plugin.writeLog("Exception while deleting ERA server: " + ex.Message + " " + ex.StackTrace, true);
-					ScriptManager.RegisterStartupScript(this, typeof(Page), "deleteFailed", "alert('The ERA server could not be deleted.');", true);
-					// Returning without redirecting keeps the page and the alert script in this
-					// response.
-					return;
-				}
-
-				Response.Redirect(Request.RawUrl);
-			}
+			List<long> ids = getSelectedEraServerIds();
+			if (ids.Count == 0)
+			{
+				return;
+			}
+
+			List<long> failedIds = new List<long>();
+			foreach (long ID in ids)
+			{
+				if (!deleteEraServer(ID))
+				{
+					failedIds.Add(ID);
+				}
+			}
+
+			if (failedIds.Count > 0)
+			{
+				string message = (ids.Count == 1)
+					? "The ERA server could not be deleted."
+					: failedIds.Count + " of " + ids.Count + " ERA servers could not be deleted.";
+				ScriptManager.RegisterStartupScript(this, typeof(Page), "deleteFailed", "alert('" + message + "');", true);
+
+				// Only the servers that could not be deleted stay selected, and the grid is bound
+				// again so servers deleted in this request no longer show.
+				storeSelection(failedIds);
+				bindGrid();
+				// Returning without redirecting keeps the page and the alert script in this
+				// response.
+				return;
+			}
+
+			storeSelection(new List<long>());
+			Response.Redirect(Request.RawUrl);
+		}
+
+		/// <summary>
+		/// Deletes one ERA server of the current partition and writes its audit entry. Returns false
+		/// after logging the exception when the delete fails.
+		/// </summary>
+		private bool deleteEraServer(long ID)
+		{
+			// The name is read before the delete so the audit entry can still name the server
+			// once the row is gone.
+			string name = ADOGateway.ExecuteScalarString("SELECT TOP 1 Name FROM solveren.ERAServer WHERE ID = " + ID);
+
+			System.Data.Common.DbParameter[] dbParams = {
+				Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@EraID", DbType.Int64, ParameterDirection.Input, ID),
+				Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@PartitionId", DbType.String, 26, ParameterDirection.Input, appSession.PartitionStr)
+			};
+
+			try
+			{
+				Kaseya.Commons.DataAccess.ADO.ADOGateway.ExecuteScalarIntSProc("solveren.spERAServerDelete", dbParams);
+
+				Plugin.writeAuditLog(appSession.AdminId.ToString(), "ERA Server (" + name + ") deleted.");
+			}
+			catch (Exception ex)
+			{
+				Plugin.writeLog("Exception while deleting ERA server: " + ex.Message + " " + ex.StackTrace, true);
+				return false;
+			}
+
+			return true;
 		}
 
 		protected void actionBarNew_Click(object sender, EventArgs e)
@@ -224,15 +273,19 @@
 			actionBarDelete.Enabled = false;
 			actionBarDelete.Visible = false;
 
-			// selectedRows holds comma-separated "id|..." entries, and only the first id is used.
-			// For example, "12|a,15|b" gives "12".
-			string[] selected = selectedRows.Value.Split(',');
-			if (selected.Length > 0)
-			{
-				string eraServerID = selected[0].Split('|')[0];
-				Session.Add("erasIdCurrent", eraServerID);
-
-				if (funcEdit)
+			// selectedRows holds comma-separated "id|..." entries, and every valid id is used.
+			// For example, "12|a,15|b" gives 12 and 15.
+			List<long> ids = parseSelectedRows(selectedRows.Value);
+			storeSelection(ids);
+
+			// The placeholder is cleared so it shows only the current selection, or nothing when
+			// no server is selected.
+			plDataProperties.Controls.Clear();
+
+			if (ids.Count > 0)
+			{
+				// Edit works on one server only. Delete works on the whole selection.
+				if (funcEdit && ids.Count == 1)
 				{
 					actionBarEdit.Enabled = true;
 					actionBarEdit.Visible = true;
@@ -243,16 +296,74 @@
 					actionBarDelete.Visible = true;
 				}
 
-				// The placeholder is cleared so only one properties control shows, for the newly
-				// selected server.
-				ERASProperties eraserverprop = (ERASProperties)(LoadControl("ERASProperties.ascx"));
-				eraserverprop.ERAServerID = eraServerID;
-				plDataProperties.Controls.Clear();
-				plDataProperties.Controls.Add(eraserverprop);
-				// Refreshes only this update panel, sending the new properties control in the
-				// partial postback.
-				upDataProperties.Update();
-			}
+				if (ids.Count == 1)
+				{
+					ERASProperties eraserverprop = (ERASProperties)(LoadControl("ERASProperties.ascx"));
+					eraserverprop.ERAServerID = ids[0].ToString();
+					plDataProperties.Controls.Add(eraserverprop);
+				}
+				else
+				{
+					Literal summary = new Literal();
+					summary.Text = ids.Count + " ERA servers selected.";
+					plDataProperties.Controls.Add(summary);
+				}
+			}
+
+			// Refreshes only this update panel, sending the new content in the partial postback.
+			upDataProperties.Update();
+		}
+
+		/// <summary>
+		/// Parses a comma-separated selection. Each entry starts with the server ID, optionally
+		/// followed by "|" and further values. Empty, non-numeric and non-positive IDs are skipped,
+		/// and an ID selected twice is kept once, in the order of its first appearance.
+		/// </summary>
+		private static List<long> parseSelectedRows(string value)
+		{
+			List<long> ids = new List<long>();
+			if (String.IsNullOrEmpty(value))
+			{
+				return ids;
+			}
+
+			foreach (string entry in value.Split(','))
+			{
+				string idPart = entry.Split('|')[0].Trim();
+				long id;
+				if (Int64.TryParse(idPart, out id) && (id > 0) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the server IDs stored by the last selection, or an empty list when nothing is
+		/// selected.
+		/// </summary>
+		private List<long> getSelectedEraServerIds()
+		{
+			object stored = Session[selectedIdsSessionKey];
+			if (stored == null)
+			{
+				return new List<long>();
+			}
+
+			return parseSelectedRows(stored.ToString());
+		}
+
+		/// <summary>
+		/// Stores the selection in the session. "erasIdCurrent" receives the first ID, or an empty
+		/// string when the selection is empty.
+		/// </summary>
+		private void storeSelection(List<long> ids)
+		{
+			List<string> parts = ids.ConvertAll<string>(id => id.ToString());
+			Session[selectedIdsSessionKey] = String.Join(",", parts.ToArray());
+			Session["erasIdCurrent"] = (ids.Count > 0) ? ids[0].ToString() : "";
 		}
 	}
 }
